The technical itinerary goes wrong as soon as a content has more than one arc on the same side. When a tank's content is split, its end date comes from whichever child is first, so the tank can look empty while product is still in it. A tank filled from several harvest loads is missing from the fill list, and a content visited twice appears there twice. The end date should be that of the last child created. A content fed only by harvest, forecast or stamping entries should be listed exactly once, however many there are. Contents that also have another kind of parent stay out.

The visitor records two things that depend on the shape of the content tree: how long a product stays in its container, and which contents count as a container being filled. Both are written as if a content had one arc on each side. The tree itself makes no such promise, since ArcsContenusFils and ArcsContenusPeres are collections with a Count, and the present comment about the end date already cites a split into two tanks as a case where dates are ignored.

The end date is the clearer fault. When the child content has at least one child arc of its own, DateFin takes the DtCreation of the content behind ArcsContenusFils[0], and every other arc is passed over. Nothing in those lines sorts the arcs by date, so the first one is simply the first in the collection. The result then depends on the order in which the tree was built, which has no business deciding how long a tank was occupied.

Take a content created on 1 March whose product leaves in two parts, one creating a child on 10 March and the other on 25 March. If the arcs stand in that order, the present code gives an end date of 10 March, although part of the product stays in the tank for another fifteen days. If the arcs stand the other way round, the same facts give 25 March. With the new rule both orders give 25 March.

I take the latest child date because the period describes possession of the product by the container, and possession ends when the last part leaves. The earliest date would at least be independent of order, but it would state that the tank is free while it still holds something. Storing one period per child would be more detailed, but the dictionary is keyed by content ID with one value per key, and the printing service iterates over it in that form, so its shape has to stay.

Max from LINQ over the child arcs expresses this directly. For a single child it returns that child's date, which is exactly what index zero gives today, so the ordinary case does not move. It needs at least one element to be meaningful, so the case without children has to be settled first. That case keeps its present meaning: the product is still in the container and the end date is DateTime.Now, with the same dependence on the moment the walk runs.

I put the end date rule in a small private method that receives the period object and the content. It sets the property itself instead of returning a date, so the assignment stays the same kind of assignment as now and I do not have to restate the type of DtCreation in a signature. The dictionary documentation describes the period as a class, so setting a property on the object passed in reaches the instance that is then added to the dictionary.

The fill list has the matching problem on the parent side. VisiterContenuPrefixe only looks further when ArcsContenusPeres.Count is exactly 1, then checks that this single parent is a Vendange, Prevision, Timbrage or VendangeConsolidation. A tank filled from two harvest loads, with two Vendange parents, fails the count test before its parents' types are even examined. It is plainly a filled container, and it is silently absent from the list.

The question is what to do with several parents of different kinds. I could accept a content as soon as any parent is one of the four types, but that would bring in contents made by adding harvest to something already in a tank, which the present code leaves out. Requiring every parent to be one of the four types is the narrower extension. With one parent it means precisely what the present test means, and with two Vendange parents it now says yes. With one Vendange and one Simple parent it still says no.

There is a small trap in that wording. All answers true for an empty sequence, so a content with no parent would suddenly qualify. The present count test excludes it, and it has to stay excluded, because nothing shows it being filled. I therefore keep an explicit check that there is at least one parent arc before asking about their types, and say why in a comment, since it looks redundant at first glance.

Accepting several parents also makes the repeat problem more pressing. The present code adds the ID without looking, and its own comment admits that a content visited twice is added twice. A content with two parents is probably the very one a descending walk reaches twice, once through each of them. Relaxing the count alone would turn a missing tank into a tank listed twice, so the two corrections belong together.

For example, content C with two Vendange parents and visited twice gives an empty list today, because the count is 2 on both visits. Under the new condition the first visit adds C, and the second finds it already present and adds nothing. A content D with one Vendange parent that is visited twice gives D, D today and a single D afterwards. The printing service loops over this list, so it handles each filled content once; I see no sensible reason for it to want the repeat.

The ID I add is now that of the visited content, read from contenu directly. The present line goes through the first parent arc and back down to its child, and the comment beside it states that this is the visited content itself. With several parents, singling out the first arc to get back to where I started would only mislead, so the direct path is better. The restriction to the descending direction and the two null guards at the top of the method are untouched.

The comments need the same care as the code. The class summary says that the fill list can repeat an ID, which stops being true, so it should say that all the lists skip duplicates and that every parent or child arc counts. The documentation of the fill list and of the date dictionary should state their rules as well: which parents make a content a fill, and which child closes a period. Otherwise someone reading the caller's side has to open the visitor to learn what the values mean.

Tests should pin the split in both arc orders with the same expected end date, the single child as before, and a content without children, whose end date should fall between two clock readings taken around the visit. For the fill list they should cover one harvest parent, two harvest parents, a harvest parent mixed with a Simple one, no parent at all, and a second visit to the same content. An ascending visit should still add nothing. One limit remains: if part of a product stays behind with no child content to represent it, the latest child date still closes the period, and whether the data can take that form should be checked separately.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Visitor filled during a traceability walk. Each list keeps insertion order and skips
-    /// duplicates, except the fill list, which can repeat an ID seen twice. A new instance starts
-    /// with empty collections, so reuse across walks accumulates results.
+    /// duplicates. A content can have several parent arcs or several child arcs: all of them count
+    /// for the fill list and for the container dates. A new instance starts with empty
+    /// collections, so reuse across walks accumulates results.
     /// </summary>
     public class VisiteurImpressionItk : IVisiteurTraçabilite
     {
@@ -68,6 +69,8 @@
         private List<Guid> listeContenuIdRemplissage = new List<Guid>();
         /// <summary>
         /// Liste des ID contenu de type contenant qui ont été remplis pendants certaines opérations (cf. TypeOperation)
+        /// Un contenu y figure une seule fois, et seulement si tous ses contenus pères sont des vendanges,
+        /// des prévisions ou des timbrages.
         /// </summary>
         public List<Guid> ListeContenuIdRemplissage
         {
@@ -85,6 +88,8 @@
         private Dictionary<Guid, ContenantDateDebutDateFin> contenantDateDebutDateFinParContenuId = new Dictionary<Guid, ContenantDateDebutDateFin>();
         /// <summary>
         /// Dictionnaire des contenants et leurs dates début et fin de possession du produit. La clé est l'ID contenu du produit conservé et la valeur est la classe contenant les 3 informations.
+        /// Si le produit part en plusieurs fois, la date de fin est celle du dernier contenu fils créé.
+        /// S'il n'a pas de contenu fils, la date de fin est la date du jour.
         /// </summary>
         public Dictionary<Guid, ContenantDateDebutDateFin> ContenantDateDebutDateFinParContenuId
         {
@@ -184,21 +189,8 @@
 
                     nouveauContenantDateDebutDateFin.DateDebut = arc.ContenuFils.Contenu.DtCreation;
 
-                    // S'il existe un arc fils au contenu fils courant alors la date fin est la date de création de ce contenu fils.
-                    if (arc.ContenuFils.ArcsContenusFils.Count > 0)
-                    {
-                        // Only the first child arc is used as the end date. With several children,
-                        // for example a split into two tanks, the other children's dates are
-                        // ignored.
-                        nouveauContenantDateDebutDateFin.DateFin = arc.ContenuFils.ArcsContenusFils[0].ContenuFils.Contenu.DtCreation;
-                    }
-                    // Si il n'y a pas de contenu fils alors la date fin est la date du jour.
-                    else
-                    {
-                        // Content still in the tank has an open period. DateTime.Now makes the
-                        // result depend on when the walk runs.
-                        nouveauContenantDateDebutDateFin.DateFin = DateTime.Now;
-                    }
+                    // La date fin dépend de tous les arcs fils du contenu fils courant.
+                    RenseignerDateFin(nouveauContenantDateDebutDateFin, arc.ContenuFils);
 
                     ContenantDateDebutDateFinParContenuId.Add(arc.ContenuFils.Contenu.Id, nouveauContenantDateDebutDateFin);
                 }
@@ -225,18 +217,15 @@
             Requires.NotNull(contenu, "contenu");
             Requires.NotNull(infoVisiteur, "infoVisiteur");
 
-            // Dans le cas du sens descendant, s'il y a un MvtContent en père. C'est peut être un contenant remplis pendant une opérations particulières.
-            if (infoVisiteur.SensParcours == SensParcours.VersFils && contenu.ArcsContenusPeres.Count == 1)
-            {
-                if (contenu.ArcsContenusPeres[0].ContenuPere.Contenu.TypeContenu == TypeContenuEnum.Vendange ||
-                    contenu.ArcsContenusPeres[0].ContenuPere.Contenu.TypeContenu == TypeContenuEnum.Prevision ||
-                    contenu.ArcsContenusPeres[0].ContenuPere.Contenu.TypeContenu == TypeContenuEnum.Timbrage ||
-                    contenu.ArcsContenusPeres[0].ContenuPere.Contenu.TypeContenu == TypeContenuEnum.VendangeConsolidation)
-                {
-                    // The child of the parent arc is the visited content itself. No Contains check
-                    // here, so a content visited twice is added twice.
-                    listeContenuIdRemplissage.Add(contenu.ArcsContenusPeres[0].ContenuFils.Contenu.Id);
-                }
+            // Dans le cas du sens descendant, le contenu visité peut être un contenant rempli pendant une opération particulière,
+            // en une ou plusieurs fois.
+            if (infoVisiteur.SensParcours == SensParcours.VersFils
+                && EstRemplissage(contenu)
+                && !ListeContenuIdRemplissage.Contains(contenu.Contenu.Id))
+            {
+                // A content with several parents can be visited more than once. The Contains check
+                // keeps it listed once.
+                ListeContenuIdRemplissage.Add(contenu.Contenu.Id);
             }
         }
 
@@ -249,5 +238,51 @@
         {
             // Nothing to do.
         }
+
+        /// <summary>
+        /// Renseigne la date de fin de possession du produit par son contenant.
+        /// </summary>
+        /// <param name="periode">La période à compléter.</param>
+        /// <param name="contenu">Le contenu conservé dans le contenant.</param>
+        private static void RenseignerDateFin(ContenantDateDebutDateFin periode, ArbreContenu contenu)
+        {
+            // Si il n'y a pas de contenu fils alors la date fin est la date du jour.
+            if (contenu.ArcsContenusFils.Count == 0)
+            {
+                // Content still in the tank has an open period. DateTime.Now makes the result
+                // depend on when the walk runs.
+                periode.DateFin = DateTime.Now;
+                return;
+            }
+
+            // The tank is only empty once the last part has left, for example after a split into two
+            // tanks. The arcs are not assumed to be in date order, so all of them are compared.
+            periode.DateFin = contenu.ArcsContenusFils.Max(arcFils => arcFils.ContenuFils.Contenu.DtCreation);
+        }
+
+        /// <summary>
+        /// Indique si un contenu provient uniquement d'entrées qui remplissent un contenant.
+        /// </summary>
+        /// <param name="contenu">Le contenu à examiner.</param>
+        /// <returns>Vrai si le contenu a au moins un père et si tous ses pères sont des entrées.</returns>
+        private static bool EstRemplissage(ArbreContenu contenu)
+        {
+            // All() is true for an empty list, so a content without parent is excluded first.
+            return contenu.ArcsContenusPeres.Count > 0
+                && contenu.ArcsContenusPeres.All(arcPere => EstEntree(arcPere.ContenuPere));
+        }
+
+        /// <summary>
+        /// Indique si un contenu père est une vendange, une prévision ou un timbrage.
+        /// </summary>
+        /// <param name="contenuPere">Le contenu père à examiner.</param>
+        /// <returns>Vrai si le contenu père est une entrée.</returns>
+        private static bool EstEntree(ArbreContenu contenuPere)
+        {
+            return contenuPere.Contenu.TypeContenu == TypeContenuEnum.Vendange
+                || contenuPere.Contenu.TypeContenu == TypeContenuEnum.Prevision
+                || contenuPere.Contenu.TypeContenu == TypeContenuEnum.Timbrage
+                || contenuPere.Contenu.TypeContenu == TypeContenuEnum.VendangeConsolidation;
+        }
     }
 }
